The three implicit conversions on Vorsatzwort place their real result in an else branch after a null case that has already returned, so the Base steps that distinguish them sit deeper than needed. Make the conversions flatter and easier to compare, with identical results for every input.

Each conversion tests inst with object.ReferenceEquals, returns null when there is no wrapper, and otherwise hands out a different level of the base chain. The null branch ends in a return, so the else that follows decides nothing: control can only get past the test when inst is a real object. What the else does add is a level of nesting around the one statement, and its comment, that makes each conversion different from the other two.

I keep the null test as a guard and let the result follow it at method level. A single conditional expression would also work, but it would squeeze the null case and the Base walk onto one line, while the comments in the else branches concern only the non-null result. I also decide against building the deeper conversions on the shallower ones, or using null-conditional access along the chain. Either could quietly return null where an unset @base fails today, and the comment in the OMDataType conversion states that this failure is expected.

Take a null Vorsatzwort: all three conversions return null now, and they still do, because the guard is the same. Take a wrapper whose @base is some enumeration object e: the conversions give e, e.Base and e.Base.Base, both now and afterwards. If inst exists but its @base is null, the OMEnumeration conversion returns null and the other two throw NullReferenceException, and that difference stays as well. The first conversion keeps returning the composed instance itself and not a copy, so changes made through the result still reach the wrapper.

No signature changes, so calling code should need no adjustment. The comments stay true word for word and only move out one level with their statements. A test worth having would pin null in, null out for each target type, and reference identity between each converted result and the matching step of the Base chain, since a slip in the number of Base steps is the likeliest mistake in this spot.

@@ -35,11 +35,9 @@
       if (object.ReferenceEquals(null, inst)) {
         return null;
       }
-      else {
-        // Returns the composed instance itself, not a copy, so changes made through the result
-        // change this wrapper's value too.
-        return inst.@base;
-      }
+      // Returns the composed instance itself, not a copy, so changes made through the result
+      // change this wrapper's value too.
+      return inst.@base;
     }
     
     /// <summary>Converts Vorsatzwort into OMDataType.</summary>
@@ -50,11 +48,9 @@
       if (object.ReferenceEquals(null, inst)) {
         return null;
       }
-      else {
-        // One Base step down, to the OMDataType level. This needs @base to be set, or the property
-        // access throws NullReferenceException.
-        return inst.@base.Base;
-      }
+      // One Base step down, to the OMDataType level. This needs @base to be set, or the property
+      // access throws NullReferenceException.
+      return inst.@base.Base;
     }
     
     /// <summary>Converts Vorsatzwort into OMObject.</summary>
@@ -65,10 +61,8 @@
       if (object.ReferenceEquals(null, inst)) {
         return null;
       }
-      else {
-        // Two Base steps down: first OMEnumeration to OMDataType, then OMDataType to OMObject.
-        return inst.@base.Base.Base;
-      }
+      // Two Base steps down: first OMEnumeration to OMDataType, then OMDataType to OMObject.
+      return inst.@base.Base.Base;
     }
     
     /// <summary>Gets the base type of the Vorsatzwort instance.</summary>
